The name entry screen never tells the player about its ten-character limit. A longer entry is shortened without a word, and anyone who wants to fix the result has to start from an empty keyboard. Please make the limit visible. When an entry is shortened, show the existing name-length warning, and let the next keyboard opening start from the shortened name. Scenes should also be able to assign an optional text label that shows how many of the allowed characters are used. Names within the limit, cancelled input and what the enter button accepts should stay as they are.

The limit lives in OnCloseKeyboard. When the keyboard returns a non-empty string, the code takes the smaller of its length and 10, cuts the string there, stores it in inputName and writes it to nameText. Nothing records that characters were dropped, and nothing is shown beyond the shorter text itself. A player who looks away or types quickly can easily press enter on a name that is not the one they typed.

There is already a message meant for this situation. OnEnterButton has a branch that shows the INPUT_NAME_LENGTH text when the stored name falls outside 1 to 10 characters. That branch has no realistic way to run: an empty name returns earlier with its own dialog, and a non-empty one has already been cut to at most ten by the time it is stored. So the screen has a warning about length, and the one moment at which length matters passes silently.

The fix belongs where the cut happens, because only there is the original length known. One alternative is to stop cutting and let the enter button reject long names through its existing branch. That would put over-long text into nameText, which is probably laid out for ten characters, and it would change what the screen stores. Keeping the cut and announcing it is the smaller step, and it leaves the accepted names exactly as they are.

Take a 14-character entry, "ABCDEFGHIJKLMN". Under the present lines length becomes 10, inputName and nameText become "ABCDEFGHIJ", and that is all the player gets. Under the new lines the comparison 14 > 10 sets isNameCut, the same "ABCDEFGHIJ" is stored and displayed, the counter label reads "10/10" if there is one, and the INPUT_NAME_LENGTH dialog appears. A 5-character entry such as "Momo1" gives false for the comparison, is stored whole, shows "5/10" and raises no dialog. An entry of exactly ten characters is also not cut, so it must not warn; the strict comparison takes care of that.

Telling the player is only half useful if fixing the name means typing everything again. OnInputNameButton always passes string.Empty to Open, so after a cut the player would read the warning, reopen the keyboard and face a blank field. I pass inputName instead when isNameCut is set. In the example above the keyboard then starts from "ABCDEFGHIJ", which is ready to be reworked.

I considered opening with the current name every time. That would be simpler, with no flag at all, but it changes the behaviour for everyone who typed a name within the limit and now expects a clean field. The need here comes from the limit, so I confine the prefilled text to the case the limit creates. The flag is recomputed on every non-empty result, so one entry that fits puts the keyboard back to starting empty.

Cancelled or empty input needs a moment of thought. A null or empty result skips the whole block today, leaving the previous name and text alone, and I keep every new assignment inside that same block. The consequence is that after a cut followed by a cancelled keyboard, isNameCut is still true and the shortened name is still offered next time. That is right, since the stored name is still the shortened one and the player has not yet replaced it.

The counter is there so that the limit is visible before it bites, at least as soon as the screen appears. It has to be optional: existing scenes have no such label assigned, and the new serialized field will be empty in them until someone sets it. UpdateCountText therefore returns at once when countText is missing. I call it from OnEnable as well as after a stored entry, so a fresh screen shows "0/10" and a screen that is enabled again shows the count of the name it still holds. It does not follow the typing live, because the screen only receives text when the keyboard closes.

With the number 10 now needed in the cut, the comparison, the label and the enter check, I give it one name, MaxNameLength. I make it a constant and not an inspector setting on purpose. A scene that could raise the limit might send names longer than whatever receives them allows, and the INPUT_NAME_LENGTH text probably mentions a fixed length too. The count stays in plain string length, exactly as the cut does today, so a character made of two code units uses up two places in the label as well. That keeps the label honest about what the cut will do.

A third dialog would mean a third copy of the same four builder lines, so I move them into ShowWarningDialog, which takes the localisation key. Both existing dialogs in OnEnterButton go through it with the same keys, the same POSITIVE_TEXT button without a callback, and the same false argument to ShowDialog. I leave the length branch in OnEnterButton in place even though it is hard to reach, since it is a harmless last check and not part of this need.

Callers are not affected in how they use the class. The title scene assigns OnEnterEvent, calls Show with null and calls Hide with a delegate, and none of those signatures move. The string given to OnEnterEvent for any typed text is the same as before. What still has to be checked is the wording behind INPUT_NAME_LENGTH: it should read sensibly right after a name is shortened, and not only as a refusal on pressing enter.

A test should pin the boundary first: ten characters are stored whole with no dialog, and eleven are stored as the first ten with one dialog. It should then check the text handed to the keyboard, which is empty at the start, the shortened name after a cut, still the shortened name after a cancelled input, and empty again after an entry that fits. Finally, it should run once without a counter label to show that nothing fails, and once with it, expecting "0/10" on enabling and "10/10" after a cut.

@@ -1,6 +1,8 @@
 /*
  * Lets the player enter a name with the software keyboard. The name button opens the keyboard.
- * OnCloseKeyboard cuts the returned text to ten characters, then stores and displays it. The enter
+ * OnCloseKeyboard cuts the returned text to ten characters, then stores and displays it. When
+ * something is cut off, a warning dialog says so and the next opening of the keyboard starts from
+ * the shortened name. An optional label shows how many of the ten characters are used. The enter
  * button checks the stored name and either passes it to OnEnterEvent or shows a warning dialog.
  * Button handlers are attached in OnEnable and removed in OnDisable, while the keyboard close
  * callback is set in Awake and cleared in OnDestroy.
@@ -17,6 +19,8 @@
 	[SerializeField] tk2dButtonPhysics2D inputNameButton;
 	// 入力完了ボタン
 	[SerializeField] tk2dButtonPhysics2D enterButton;
+	// 文字数表示テキスト(未設定なら表示しない)
+	[SerializeField] tk2dTextMesh countText;
 
 	// 入力完了コールバック
 	public System.Action<string> OnEnterEvent;
@@ -26,6 +30,12 @@
 
 	// 入力文字列
 	private string inputName = string.Empty ;
+
+	// 名前の最大文字数
+	private const int MaxNameLength = 10;
+
+	// 直前の入力が最大文字数で切り詰められたか
+	private bool isNameCut = false;
 
 	protected override void Awake()
 	{
@@ -40,6 +50,9 @@
 	{
 		this.inputNameButton.ButtonPressedEvent += this.OnInputNameButton;
 		this.enterButton.ButtonPressedEvent += this.OnEnterButton;
+
+		// Shows the limit from the start, and the count of a name kept from an earlier display.
+		this.UpdateCountText();
 	}
 
 	protected override void OnDisable()
@@ -58,8 +71,10 @@
 	// 名前入力ボタンの処理
 	private void OnInputNameButton(tk2dButtonPhysics2D button)
 	{
-		// The keyboard always opens with empty text rather than the current name.
-		this.softwareKeyboard.Open(TouchScreenKeyboardType.Default , string.Empty);
+		// The keyboard opens with empty text, except after an entry was cut. Then it starts from
+		// the shortened name, so the player can rework it instead of typing everything again.
+		string initialText = this.isNameCut ? this.inputName : string.Empty;
+		this.softwareKeyboard.Open(TouchScreenKeyboardType.Default , initialText);
 	}
 	// ソフトウェアキーボードを閉じた時の処理
 	private void OnCloseKeyboard(string name)
@@ -67,14 +82,45 @@
 		// 入力ありなら表示を変更する
 		if (!string.IsNullOrEmpty(name))
 		{
-			// Example: a 14-character entry keeps its first 10 characters. A null or empty result
-			// skips this block and leaves the previous name and text unchanged.
-			int length = Mathf.Min(name.Length, 10);
-			name = name.Substring(0, length);
+			// Example: a 14-character entry keeps its first 10 characters and the player is told.
+			// A null or empty result skips this block and leaves the previous name, text, count
+			// and isNameCut unchanged.
+			this.isNameCut = name.Length > MaxNameLength;
+			if (this.isNameCut)
+			{
+				name = name.Substring(0, MaxNameLength);
+			}
 			this.inputName = name;
 			this.nameText.text = name;
-			
+			this.UpdateCountText();
+
+			if (this.isNameCut)
+			{
+				this.ShowWarningDialog("INPUT_NAME_LENGTH");
+			}
 		}
+	}
+
+	// 文字数表示の更新
+	private void UpdateCountText()
+	{
+		// The label is optional, so scenes without one simply show no count.
+		if (this.countText == null)
+		{
+			return;
+		}
+
+		// Example: a 5-character name shows "5/10".
+		this.countText.text = this.inputName.Length + "/" + MaxNameLength;
+	}
+
+	// 警告ダイアログの表示
+	private void ShowWarningDialog(string textKey)
+	{
+		DialogBuilder builder = new DialogBuilder();
+		builder.SetMessage(LocalizedTextManager.GetLocalizedText(textKey));
+		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), null);
+		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
 	}
 
 	// 入力完了ボタンの処理
@@ -84,16 +130,13 @@
 		// INPUT_NAME_EMPTY dialog and stops.
 		if (string.IsNullOrEmpty(this.inputName))
 		{			
-			DialogBuilder builder = new DialogBuilder();
-			builder.SetMessage(LocalizedTextManager.GetLocalizedText("INPUT_NAME_EMPTY"));
-			builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), null);
-			AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+			this.ShowWarningDialog("INPUT_NAME_EMPTY");
 
 			return;
 		}
 
 		//入力チェック
-		if(1 <= this.inputName.Length && this.inputName.Length <= 10)
+		if(1 <= this.inputName.Length && this.inputName.Length <= MaxNameLength)
 		{
 			// Within the 1 to 10 range the name is sent unless the screen is animating.
 			// OnEnterEvent is not null-checked, so it must be assigned first.
@@ -104,10 +147,7 @@
 		}
 		else
 		{
-			DialogBuilder builder = new DialogBuilder();
-			builder.SetMessage(LocalizedTextManager.GetLocalizedText("INPUT_NAME_LENGTH"));
-			builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), null);
-			AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+			this.ShowWarningDialog("INPUT_NAME_LENGTH");
 
 			return;
 		}
